Adding an item to a pocket raises a Card to level 1 and rarity 0 at least, and a Buff to level 1 at least, but removing, reading and setting use the caller's values as they come. An item added with a rarity of -1 can then be missed when the same values are used to remove it or read it back, and setting can store a level that adding never would. All four operations should agree on these minimums. Entries that match today must still be the ones found, and the result for a missing item must not change.

The pocket has one rule about what a valid entry looks like, and only one of its operations applies it. AddBagItemData on the buffer runs a switch on itemType before it searches: a Card with level 0 or less becomes level 1, a Card with negative rarity becomes rarity 0, and a Buff with level 0 or less becomes level 1. The comment there says this is done so that stored and probed values agree. That holds for the probe used while adding, and for no other.

RemoveBagItemData compares each stored entry with the argument exactly as the caller passes it. SetBagItemData does the same. GetBagItemData builds its own probe from the pocket's itemType, the id and the rarity, leaves level at its default of 0, and compares with that. None of the three raises anything to a minimum, so a caller who holds the values it originally added with may be asking for an entry that was stored under slightly different ones.

Whether the mismatch bites depends on what IsSameInPocket compares. Its body still has to be checked, but the read path takes a rarity explicitly and puts it in the probe, so rarity is probably part of the identity for Cards. If level also counts for Buffs, the same reasoning applies to a Buff probe with level 0. I want a solution that is right in either case and harmless if a field turns out not to be compared.

Take a Card with id 7, level 0, rarity -1 and count 3, added to an empty pocket. It is stored with level 1 and rarity 0. Now the caller removes count 2 using the same id, level and rarity. Assuming rarity is compared, the present loop tests rarity 0 against rarity -1, finds nothing, and leaves the count at 3 without any signal. Reading with id 7 and rarity -1 returns the zero-count probe, as if the Card had never been added.

With the new lookup, the same removal finds the entry through its raised form and the count becomes 1. If the read comes before the removal instead, it returns the stored entry: count 3, level 1, rarity 0. The caller sees rarity 0 in the result and not the -1 it asked with, which is correct, because the method hands back what is stored.

Setting has a second problem beyond finding the entry. It copies the argument's level straight into the stored one, so a Card stored at level 1 and set with level 0 ends up at level 0, a value the add path refuses to store. I take the level from the normalized argument, so that call now leaves level 1. A level of 5 is still written as 5, and types other than Card and Buff still receive whatever level is passed.

The simplest approach would be to normalize the argument at the top of each method and keep the loops. I don't want that, because it replaces the caller's values outright. BagSystem takes the BagItemData buffer of a pocket directly, so there may well be entries that never went through AddBagItemData, and one of those could hold a rarity of -1. Today a probe with -1 finds it. Raising the probe to 0 first would make it unreachable.

So the search has to prefer what the caller actually passed. It walks the buffer once and returns at the first entry that matches the raw values. Along the way it remembers the first entry that matches the normalized values, and returns that index only if no raw match turns up. Every lookup that succeeds today therefore lands on the same entry as before, and the only difference is for lookups that would have come back empty.

Order in the buffer does not upset this. Suppose an entry with rarity 0 sits at index 0 and one with rarity -1 at index 1, and the probe has rarity -1. Again assuming rarity is compared, index 0 is noted as the fallback, the walk continues, and index 1 wins as the raw match. Returning at whichever of the two matches comes first would give index 0 here, which is a different entry from the one found now, so I keep the two kinds of match apart.

Normalizing the stored side as well is another option, and I reject it. It would make a rarity of -1 and a rarity of 0 equal everywhere, so a probe of 0 could hit an unraised entry that happens to come earlier. It would also alter which entry an ordinary, already valid probe selects. Nothing in the present code asks for that, and repairing odd entries in the buffer is a separate concern.

In AddBagItemData I only move the switch into a shared method and call it. Its search can stay as it is, because after that call the probe is already in normalized form and the raw and normalized comparisons would be the same test. The minimums then live in one place, and if a new item type needs one, every operation picks it up. Removing, reading and setting share the other new method for the search itself.

The missing-item result needs care. GetBagItemData returns its probe when nothing is found, with count 0, the level left at 0 and the rarity the caller gave. I pass that probe to the search by value and return the untouched local, so a miss gives the same struct as today. Normalizing it in place would turn the level of a missing Card from 0 into 1, and a caller might read that as something it owns.

The cost is small. Each visited entry may be compared twice instead of once, and a lookup that succeeds only through the fallback walks the whole buffer, because a raw match could still follow. A raw match still stops the walk at once. The probe carries the pocket's itemType, so in a pocket of type ItemType.NewAdded, which BagSystem does check for, normalization leaves it alone and the lookup behaves as before.

A test should add a Card with level 0 and rarity -1, then read and remove it with the same values and expect the stored entry to be found and lowered. It should put entries with rarity 0 and -1 in one buffer, in both orders, and check that each probe gets its own entry. It should also check that setting level 0 on a Card or a Buff stores 1, that setting or removing an unknown item leaves the buffer as it was, and that reading one returns count 0 with level 0 and the given rarity. The removal clamp deserves a case too: count 3 minus 5 still leaves 0, with the entry kept.

@@ -4,7 +4,9 @@
  * then hands it to a DynamicBuffer overload that scans linearly and matches entries with
  * IsSameInPocket. Adding merges into an existing entry or appends a new one. Removing lowers a
  * count without deleting the entry. Reading returns the stored entry or a zero-count probe, and
- * setting changes only the level.
+ * setting changes only the level. All of them share the minimum level and rarity of Cards and
+ * Buffs, but an entry that matches the values exactly as passed is always preferred when reading,
+ * removing or setting.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -29,28 +31,11 @@
         public ItemType itemType;
 
         /// <summary>
-        ///     修改之前不存在的物品时会生成新的值，因此DynamicBuffer长度会动态修改
-        /// </summary>
-        /// <param name="entityManager"></param>
-        /// <param name="bagItemData"></param>
-        /// <returns>返回bagItemData的最新值</returns>
-        public BagItemData AddBagItemData(EntityManager entityManager, BagItemData bagItemData)
-        {
-            var buffer = entityManager.GetBuffer<BagItemData>(bagItemBufferEntity);
-            return AddBagItemData(buffer, bagItemData);
-        }
-
-        public BagItemData AddBagItemData(SystemBase system, BagItemData bagItemData)
-        {
-            var buffer = system.GetBuffer<BagItemData>(bagItemBufferEntity);
-            return AddBagItemData(buffer, bagItemData);
-        }
-
-        public BagItemData AddBagItemData(DynamicBuffer<BagItemData> buffer, BagItemData bagItemData)
-        {
-            // Normalizes before matching so stored and probed values agree: Cards get level at
-            // least 1 and rarity at least 0, Buffs get level at least 1, and other types pass
-            // unchanged.
+        /// Returns the item in the form AddBagItemData stores: Cards get level at least 1 and
+        /// rarity at least 0, Buffs get level at least 1, and other types pass unchanged.
+        /// </summary>
+        private static BagItemData NormalizeBagItemData(BagItemData bagItemData)
+        {
             switch (bagItemData.itemType)
             {
                 case ItemType.Card:
@@ -67,6 +52,52 @@
                     break;
             }
 
+            return bagItemData;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that matches the item as passed, else of the first
+        /// one that matches its normalized form, else -1.
+        /// </summary>
+        private static int FindBagItemIndex(DynamicBuffer<BagItemData> buffer, BagItemData bagItemData)
+        {
+            var normalized = NormalizeBagItemData(bagItemData);
+            var normalizedIndex = -1;
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                var current = buffer[i];
+                if (current.IsSameInPocket(bagItemData)) return i;
+                // Only remembered: an exact match may still follow.
+                if (normalizedIndex < 0 && current.IsSameInPocket(normalized))
+                    normalizedIndex = i;
+            }
+
+            return normalizedIndex;
+        }
+
+        /// <summary>
+        ///     修改之前不存在的物品时会生成新的值，因此DynamicBuffer长度会动态修改
+        /// </summary>
+        /// <param name="entityManager"></param>
+        /// <param name="bagItemData"></param>
+        /// <returns>返回bagItemData的最新值</returns>
+        public BagItemData AddBagItemData(EntityManager entityManager, BagItemData bagItemData)
+        {
+            var buffer = entityManager.GetBuffer<BagItemData>(bagItemBufferEntity);
+            return AddBagItemData(buffer, bagItemData);
+        }
+
+        public BagItemData AddBagItemData(SystemBase system, BagItemData bagItemData)
+        {
+            var buffer = system.GetBuffer<BagItemData>(bagItemBufferEntity);
+            return AddBagItemData(buffer, bagItemData);
+        }
+
+        public BagItemData AddBagItemData(DynamicBuffer<BagItemData> buffer, BagItemData bagItemData)
+        {
+            // Normalizes before matching so stored and probed values agree.
+            bagItemData = NormalizeBagItemData(bagItemData);
+
             // 列表里根据描述查找是否存在，存在则更新
             for (var i = 0; i < buffer.Length; i++)
             {
@@ -109,18 +140,14 @@
         public void RemoveBagItemData(DynamicBuffer<BagItemData> buffer, BagItemData bagItemData)
         {
             // 检出指定物品类型的数据
-            for (var i = 0; i < buffer.Length; i++)
-            {
-                var newItemData = buffer[i];
-                if (newItemData.IsSameInPocket(bagItemData))
-                {
-                    // Only the first match is reduced, clamped at zero: count 3 minus 5 leaves 0,
-                    // and the entry stays in the buffer. With no match, nothing changes.
-                    newItemData.count = BigNumber.Max(0, newItemData.count - bagItemData.count);
-                    buffer[i] = newItemData; // 将值改变记录到buffer中
-                    break;
-                }
-            }
+            var index = FindBagItemIndex(buffer, bagItemData);
+            if (index < 0) return;
+
+            // Only the entry found is reduced, clamped at zero: count 3 minus 5 leaves 0, and the
+            // entry stays in the buffer. With no match, nothing changes.
+            var newItemData = buffer[index];
+            newItemData.count = BigNumber.Max(0, newItemData.count - bagItemData.count);
+            buffer[index] = newItemData; // 将值改变记录到buffer中
         }
 
         /// <summary>
@@ -162,10 +189,8 @@
                 { itemType = itemType, id = itemId, count = 0, rarity = rarity};
 
             // 列表里根据描述查找是否存在，存在则返回
-            foreach (var bagItemData in buffer)
-            {
-                if (bagItemData.IsSameInPocket(empty)) return bagItemData;
-            }
+            var index = FindBagItemIndex(buffer, empty);
+            if (index >= 0) return buffer[index];
 
             // 不存在则返回一个空对象
             return empty;
@@ -180,18 +205,14 @@
         public void SetBagItemData(DynamicBuffer<BagItemData> buffer, BagItemData bagItemData)
         {
             // 列表里根据描述查找是否存在，存在则更新
-            for (var i = 0; i < buffer.Length; i++)
-            {
-                var newItemData = buffer[i];
-                if (newItemData.IsSameInPocket(bagItemData))
-                {
-                    // Only level is copied; count stays as it is, and an item not already stored
-                    // is not added.
-                    newItemData.level = bagItemData.level;
-                    buffer[i] = newItemData;
-                    break;
-                }
-            }
+            var index = FindBagItemIndex(buffer, bagItemData);
+            if (index < 0) return;
+
+            // Only level is copied, raised to the same minimum as when adding; count stays as it
+            // is, and an item not already stored is not added.
+            var newItemData = buffer[index];
+            newItemData.level = NormalizeBagItemData(bagItemData).level;
+            buffer[index] = newItemData;
         }
     }
 }
